A displayed transform only gives its numbers one at a time: three translation texts and three converted rotation texts. Vectors, angle triples and projected angles already offer a ready "(x, y, z)" text, so anyone showing a transform has to glue the parts together by hand and may drift from that layout. Let a transform also supply its translation as one text, its converted fixed-angle rotation as one text, and both together separated by a space, in the same bracketed layout and with missing parts left blank. All texts available today must stay exactly as they are.

The gap is in DisplayTransform. It exposes a text for each translation axis and a method for each fixed-angle rotation, but nothing that puts them side by side. The vector base, the angle triple wrapper and the projected angles wrapper each have a DisplayValue that returns the three parts in brackets. A transform is the richest quantity of the lot, and it is the one where a caller has to do the assembly.

That assembly is easy to get slightly wrong. The existing layout is an opening bracket, the parts joined by a comma and a space, and a closing bracket. Someone who writes the join again at a call site can drop the space or the brackets, and then a transform's position reads differently from a coordinate next to it. The layout belongs with the wrappers, so the transform should produce it itself.

The same concatenation already stands three times: in the vector base, in the angle triple and in the projected angles. Adding translation and rotation in the same manner would make five copies of one convention. I would rather give the layout a single home in DisplayTypeBase, as a protected static GetFormattedTriple that takes three finished texts, and have all five users go through it. It does no rounding, because decimal counts differ by quantity and are settled before the texts reach it.

Protected is the right visibility. GetFormattedString is public and callers do use it directly, for instance to show a length with seven digits. The join has no such outside use that I know of, and keeping it protected leaves the public surface to the members people really need. Making it public later would be a compatible step; withdrawing it would not.

For the translation, a property called DisplayValueTranslation is enough. It passes DisplayValueX, DisplayValueY and DisplayValueZ to the join, so it inherits whatever those three do about rounding and about a null transform. Suppose they give 12.50, -3.25 and 0.00. Today a caller holds three separate strings; with the new property the answer is "(12.50, -3.25, 0.00)".

The rotation cannot be a property, because the stored rotation has to go through a DisplayConverter first and the class takes that converter per call. I keep that arrangement and add DisplayValueFixedAngles with the converter as its parameter. Storing a converter in the wrapper would make a property possible, but it would need new constructors and would raise the question of which converter wins when a method is handed another one.

The three rotation methods each carry the same run of steps: read a component, convert it, check whether the result has a number, then format it with the angle decimals and the formatter's rounding mode, or return an empty string. The combined text needs that run three more times. Calling the three methods would avoid copying it, but each of them asks the transform for its whole rotation to use one component. GetRotation probably derives the angles from the transform, so asking three times for one line of text is wasteful.

So I move the convert-and-format steps into a private GetFormattedFixedAngle, which takes one rotation component and the converter. The Rx, Ry and Rz methods hand it their own component, and the combined method reads the rotation once and hands over all three. The order of work inside a single call stays as it is: the rotation is read first, then the converter is called, then the result is tested and formatted. The early return of an empty string that precedes those steps in each method is untouched.

As an example, take a rotation whose components convert to 90, 0 and -45.5, with one angle decimal and a culture that uses a point. The Rx method gives "90.0" under the present lines and gives "90.0" through the helper as well. The new combined method gives "(90.0, 0.0, -45.5)". If the converter yields no number for the second component, the Ry method returns an empty string, as it does now, and the combined text becomes "(90.0, , -45.5)". The gap shows which component is missing, which is better than dropping the whole text.

A null transform needs a deliberate choice. The vector wrapper gives "(, , )" in that case, because each of its parts is empty, and the comment beside it says so. I follow that for both new triples. Returning an empty string might look tidier on its own, but then a missing transform and a missing vector would show up differently in the same view. DisplayValueFixedAngles checks for null before it touches the rotation or the converter, so a null transform never reaches the converter, and even a null converter is harmless there. With a real transform a null converter still fails on the conversion, just as the single-angle methods do.

The full text is a method named DisplayValue, matching the name the other wrappers use for their main text, with the converter as parameter since it contains the rotation. It is the translation triple, one space, and the rotation triple, so the two examples above combine to "(12.50, -3.25, 0.00) (90.0, 0.0, -45.5)". Each group keeps its own brackets, which makes the border between lengths and angles plain without adding labels that would need translating. A null transform gives "(, , ) (, , )".

One limit stays. The number texts follow the current culture, so with a decimal comma the parts contain commas and the separator is a comma too. The existing vector text has the same trait, and changing the separator would alter text that screens and reports may already show. I leave it alone; the new texts are for reading, and nobody should split them back into numbers on the comma.

Existing callers should notice nothing. The comparison and table reports work with single-axis texts and the magnitude, and none of those change. The three DisplayValue properties that now call the shared join pass the same parts in the same order, with the same brackets and separators, so their strings come out identical. The only comment I touch is the summary at the top of the file, which should say that the transform builds combined text too.

Tests should pin the exact strings rather than just check that they are not empty. Useful cases are a transform with distinct values on every axis, so that a swapped component is caught; a null transform for each of the three new members; and a vector, an angle triple and projected angles, whose combined texts must match what they give today. Comparing each part of the combined rotation with the matching single-angle method, under the same converter, guards the shared helper. It is best to fix the culture in those tests, because the decimal separator depends on it.

@@ -4,8 +4,9 @@
  * that may be null. Its Display properties return an empty string for a null Value. Otherwise they
  * pass the number to the shared GetFormattedString, with the formatter's decimal count for that
  * kind of quantity and its rounding mode. Vector and angle wrappers build "(x, y, z)" text from
- * their per-axis properties. The transform wrapper also sends each rotation through a
- * caller-supplied DisplayConverter before formatting it.
+ * their per-axis properties. The transform wrapper sends each rotation through a caller-supplied
+ * DisplayConverter before formatting it, and builds the same "(x, y, z)" text for its translation,
+ * for its rotation, and for both together.
  */
 using GARSALIA.Core;
 using System;
@@ -50,6 +51,17 @@
         /// </summary>
         public static string NullText => "---";
 
+        /// <summary>
+        /// Joins three component texts into the "(x, y, z)" layout shared by every wrapper that
+        /// shows a triple. The parts must already be formatted, because the decimal count depends
+        /// on the kind of quantity. An empty part stays empty, so three missing parts give
+        /// "(, , )".
+        /// </summary>
+        protected static string GetFormattedTriple(string first, string second, string third)
+        {
+            return "(" + first + ", " + second + ", " + third + ")";
+        }
+
 
     }
 
@@ -313,7 +325,7 @@
         {
             // When Value is null each axis part is empty, so this gives "(, , )" rather than an
             // empty string.
-            get { return "(" + DisplayValueX + ", " + DisplayValueY + ", " + DisplayValueZ + ")"; }
+            get { return GetFormattedTriple(DisplayValueX, DisplayValueY, DisplayValueZ); }
         }
 
         public string DisplayValueX
@@ -401,6 +413,16 @@
             Value = displayTransform;
         }
 
+        /// <summary>
+        /// The translation as one "(x, y, z)" text, built from the per-axis properties below.
+        /// </summary>
+        public string DisplayValueTranslation
+        {
+            // When Value is null each axis part is empty, so this gives "(, , )", the same as the
+            // vector wrappers.
+            get { return GetFormattedTriple(DisplayValueX, DisplayValueY, DisplayValueZ); }
+        }
+
         public string DisplayValueX
         {
             get
@@ -451,13 +473,7 @@
                 return string.Empty;
             }
 
-            double valueToConvert = Value.GetRotation().rX;
-            var convertToAngle = converter.ToDisplayAngle(valueToConvert).Value;
-            if (convertToAngle.HasValue)
-            {
-                return GetFormattedString((double)convertToAngle.Value, DisplayFormatter.AngleDecimalsDisplayed, DisplayFormatter.RoundingMode);
-            }
-            return string.Empty;
+            return GetFormattedFixedAngle(Value.GetRotation().rX, converter);
         }
 
         /// <summary>
@@ -469,13 +485,7 @@
             {
                 return string.Empty;
             }
-            double valueToConvert = Value.GetRotation().rY;
-            var convertToAngle = converter.ToDisplayAngle(valueToConvert).Value;
-            if (convertToAngle.HasValue)
-            {
-                return GetFormattedString((double)convertToAngle.Value, DisplayFormatter.AngleDecimalsDisplayed, DisplayFormatter.RoundingMode);
-            }
-            return string.Empty;
+            return GetFormattedFixedAngle(Value.GetRotation().rY, converter);
         }
 
         /// <summary>
@@ -487,8 +497,47 @@
             {
                 return string.Empty;
             }
-            double valueToConvert = Value.GetRotation().rZ;
-            var convertToAngle = converter.ToDisplayAngle(valueToConvert).Value;
+            return GetFormattedFixedAngle(Value.GetRotation().rZ, converter);
+        }
+
+        /// <summary>
+        /// The converted fixed-angle rotation as one "(rX, rY, rZ)" text. A component whose
+        /// conversion yields no value is left blank, and a null transform gives "(, , )" without
+        /// using the converter.
+        /// </summary>
+        public string DisplayValueFixedAngles(DisplayConverter converter)
+        {
+            if (Value == null)
+            {
+                return GetFormattedTriple(string.Empty, string.Empty, string.Empty);
+            }
+
+            // The rotation is read once and shared by all three components.
+            var rotation = Value.GetRotation();
+            return GetFormattedTriple(
+                GetFormattedFixedAngle(rotation.rX, converter),
+                GetFormattedFixedAngle(rotation.rY, converter),
+                GetFormattedFixedAngle(rotation.rZ, converter));
+        }
+
+        /// <summary>
+        /// The whole transform as one text: the translation triple, a space, then the converted
+        /// rotation triple. This is a method and not a property, unlike DisplayValue in the other
+        /// wrappers, because the rotation needs the caller's converter. A null transform gives
+        /// "(, , ) (, , )".
+        /// </summary>
+        public string DisplayValue(DisplayConverter converter)
+        {
+            return DisplayValueTranslation + " " + DisplayValueFixedAngles(converter);
+        }
+
+        /// <summary>
+        /// Converts one rotation component to a display angle and formats it with angle decimals.
+        /// Returns an empty string when the conversion yields no value.
+        /// </summary>
+        private string GetFormattedFixedAngle(double rotation, DisplayConverter converter)
+        {
+            var convertToAngle = converter.ToDisplayAngle(rotation).Value;
             if (convertToAngle.HasValue)
             {
                 return GetFormattedString((double)convertToAngle.Value, DisplayFormatter.AngleDecimalsDisplayed, DisplayFormatter.RoundingMode);
@@ -519,7 +568,7 @@
             {
                 // A null Value gives "(, , )" because each component property returns an empty
                 // string.
-                return "(" + DisplayValueFixedAngleRx + ", " + DisplayValueFixedAngleRy + ", " + DisplayValueFixedAngleRz + ")";
+                return GetFormattedTriple(DisplayValueFixedAngleRx, DisplayValueFixedAngleRy, DisplayValueFixedAngleRz);
             }
         }
 
@@ -628,7 +677,7 @@
             {
                 // Components are formatted as stored with angle decimals; a null Value gives "(, ,
                 // )".
-                return "(" + DisplayValueRx + ", " + DisplayValueRy + ", " + DisplayValueRz + ")";
+                return GetFormattedTriple(DisplayValueRx, DisplayValueRy, DisplayValueRz);
             }
         }
 
